A marker hovering at the edge of the minimap view flips in and out on tiny movements, because one threshold decides both directions. Let callers keep a marker that is already in view until it is clearly outside. Existing calls must keep their results.

InView compares an offset with a single limit: half the view, less the 10% that EdgeShare keeps clear. The answer depends only on where the offset is now, so something drifting around that limit gets a different answer on almost every small step. The minimap pins code uses this answer to choose whether a party member needs a rim pin, so there the flip probably shows as a marker jumping between two drawings. At 3 cells above ground the limit is 86.4 m: an offset of 86 m is in view, 87 m is not, and a member pacing between the two changes state each time.

The cure is a second, wider limit for offsets that were in view a moment ago. The class is static and holds only rules, so I don't want it to remember markers; the caller knows what it drew last and can say so through an optional last argument that defaults to false. Simply lowering EdgeShare would only move the flicker outwards and would change the result for everyone. I also prefer a share of the view to a fixed number of metres, because a band in metres that suits 64 m cells would be far too wide for 16 m cells underground.

With a held edge share of 5%, the same 3-cell view gives 96 m times 0.95, or 91.2 m. A round-view offset of 88 m is out of view today. It stays out for a marker that was not in view, but counts as in view for one that was. At 92 m both answers are false. Underground at 3 cells the two limits are 21.6 m and 22.8 m, so the band scales down with the view. The held limit still lies inside the half view, so a held marker's position never reaches the edge itself.

The round and square comparisons both read the same half value, so both shapes get the band without separate handling. Calls that leave the argument out still use EdgeShare and get the same result. They also gain no steadiness until they pass the previous state, which is a separate step for each caller. A test should pin 88 m with and without the previous state, 92 m with it, and a square-view case such as (88, 88), which is held only when it was already in view.

@@ -15,6 +15,11 @@
 
     /// <summary>The share of the view kept clear at its edge.</summary>
     public const float EdgeShare = 0.1f;
+    /// <summary>
+    /// The smaller edge share for an offset that was already in view, so that a marker near the
+    /// edge does not flip in and out on every small move.
+    /// </summary>
+    public const float HeldEdgeShare = 0.05f;
     /// <summary>
     /// Rim pins sit at 86% of the minimap's radius.
     /// </summary>
@@ -39,13 +44,16 @@
 
     /// <summary>
     /// Whether an offset lies inside the view, less its edge share — a circle when round,
-    /// a square otherwise.
+    /// a square otherwise. Pass <paramref name="wasInView"/> as the previous answer for the same
+    /// marker to hold it in view until it passes the wider <see cref="HeldEdgeShare"/> limit.
     /// </summary>
-    public static bool InView(MapVec offset, int cells, bool round, bool underground = false)
+    public static bool InView(
+        MapVec offset, int cells, bool round, bool underground = false, bool wasInView = false)
     {
         // For example, 3 cells above ground is a 192 m view. Half of that is 96 m, and after the
-        // 10% edge 86.4 m remains.
-        var half = ViewM(cells, underground) / 2f * (1f - EdgeShare);
+        // 10% edge 86.4 m remains. A marker already in view is held up to 91.2 m.
+        var edge = wasInView ? HeldEdgeShare : EdgeShare;
+        var half = ViewM(cells, underground) / 2f * (1f - edge);
         return round
             ? offset.Length < half
             : MathF.Max(MathF.Abs(offset.X), MathF.Abs(offset.Y)) < half;
